A request description takes its URI as one finished string, so anyone who needs query parameters has to glue and escape them by hand. A value containing an ampersand or a space then quietly changes the request. Let callers give parameters as name and value pairs and have the URI come out correctly escaped, for every request method. An existing query string or fragment must survive, names may repeat, a null value means a bare name, and an empty name is refused. Parameters stay when the URI is reassigned. Without parameters, the URI must read back exactly as assigned.

Today Uri is a plain auto-property on GenericRequestCreationInfo: whatever string is assigned is what comes back. Nothing there knows about query strings, so a caller with a filter or a page number has to choose between '?' and '&', escape each value and concatenate. That is easy to get wrong, and the mistake is silent, because a badly escaped URI is still a string.

Take the base "items" and a search text of "salt & pepper". A caller who concatenates assigns "items?q=salt & pepper", and the property hands exactly that on. A server splitting on the ampersand would read q as "salt " and then see a stray second parameter. With the new behaviour the caller assigns "items", adds q with that text, and reads "items?q=salt%20%26%20pepper", which keeps the value whole.

The factory's CreateRequest reads creationInfo.Uri for GET, POST and DELETE alike and passes it to the method-specific creators. That decides where the work belongs. If I offered a separate method returning the full address, the factory would go on reading the bare Uri and the parameters would be lost until it changed too. Composing the string in the Uri getter means all three paths pick it up with no change on their side. For POST the parameters land in the address, and Body stays a separate argument.

The other candidate is to have AddQueryParameter write straight into Uri and keep the auto-property. It is smaller, but then order matters: assigning Uri after adding a parameter would wipe it. Keeping the assigned string in baseUri and the pairs in their own list makes the two independent. The price is that the getter no longer returns literally what was set once parameters exist, so code doing Uri = Uri + something at that point would bake them in and then append them again. That is only possible for callers who use the new method, and I state the behaviour in the property's documentation.

For storage I want a list of pairs and not a dictionary. Repeating a name, as in id=1&id=2, is a common way to send several values, and a list also keeps the order in which they were added, so the resulting address is predictable. A null value gives just the name, while an empty string gives the name followed by an equals sign. An empty or null name has no sensible meaning, so it throws an ArgumentException at the point where it is added, not later when the factory reads the address.

The base may already carry a query or a fragment. From "items?sort=name#top" plus page with value 2, the result has to be "items?sort=name&page=2#top"; appending at the very end would put the parameter in the fragment, which is not sent to a server. So I cut at the first '#', append, and put the fragment back. The search for '?' looks only at the part before the fragment. A base ending in a bare '?' yields "?&page=2", an empty segment that servers generally ignore, and I leave it. With no parameters, or with a null base, the getter returns the assigned string itself, so present callers get what they get now.

One trap is the naming: inside this class Uri means the string property, so Uri.EscapeDataString would not compile and the call has to be written as System.Uri.EscapeDataString. I prefer it to a form encoder because it writes a space as %20 and not as a plus sign. The creators probably hand the string to RestSharp as the resource, and it still has to be checked that the RestSharp version in use does not escape the percent signs a second time.

Tests should pin the two examples above, a repeated name in insertion order, null against empty values, the rejected empty name, and an untouched URI when nothing is added. They should also assign Uri after adding a parameter and expect it on the new base, and read Uri twice to show that reading does not accumulate anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using RestSharp;
 
 namespace Braretix.Network.Data.Rest.Requests
@@ -10,6 +11,10 @@
     /// </summary>
     public class GenericRequestCreationInfo
     {
+        // A list rather than a dictionary: names may repeat and the order of adding is kept.
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+        private string baseUri;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericRequestCreationInfo"/> class.
         /// </summary>
@@ -54,9 +59,14 @@
         public uint ApiVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the URI of the request.
+        /// Gets or sets the URI of the request. The value read includes the parameters added with
+        /// <see cref="AddQueryParameter"/>; assigning replaces the base URI and keeps them.
         /// </summary>
-        public string Uri { get; set; }
+        public string Uri
+        {
+            get { return BuildUri(); }
+            set { baseUri = value; }
+        }
 
         /// <summary>
         /// Gets or sets the content of the body to be used in the request.
@@ -67,5 +77,47 @@
         /// Gets the HTTP status codes supported by the service.
         /// </summary>
         public List<HttpStatusCode> SupportedHttpStatusCodes { get; set; } = new List<HttpStatusCode>();
+
+        /// <summary>
+        /// Adds a parameter to the query string of the request URI.
+        /// </summary>
+        /// <param name="name">The unescaped name. The same name may be added more than once.</param>
+        /// <param name="value">The unescaped value, or null to send the name alone.</param>
+        public void AddQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+            }
+
+            queryParameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private string BuildUri()
+        {
+            if (baseUri == null || queryParameters.Count == 0)
+            {
+                return baseUri;
+            }
+
+            // The query string has to end before the fragment.
+            int fragmentStart = baseUri.IndexOf('#');
+            string target = fragmentStart < 0 ? baseUri : baseUri.Substring(0, fragmentStart);
+            var builder = new StringBuilder(target);
+            char separator = target.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                // System.Uri is qualified because Uri alone is the property of this class.
+                builder.Append(separator).Append(System.Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    builder.Append('=').Append(System.Uri.EscapeDataString(parameter.Value));
+                }
+
+                separator = '&';
+            }
+
+            return builder.Append(baseUri.Substring(target.Length)).ToString();
+        }
     }
 }
